Date parameters in the test form are fragile. Setting up a date row with the default empty value crashes, and reading a date value makes its picker visible as a side effect, even on rows that show another editor. Date rows should behave like the other parameter types.

In `SetParam`, the DATETIME case assigns `dt.Value = DateTime.Parse(sDefault)`. `sDefault` is optional and defaults to "", and `DateTime.Parse("")` throws FormatException. So `SetParam(5, "From", ParamType.DATETIME)` fails before the picker is shown, while TEXT, CHECKBOX and DATAOPTION rows all accept the empty default. The comment there already admits this trap. The parameter screens pass "" as the default for other row types, so a date row written the same way would crash the screen setup.

In `GetParamValue`, the DATETIME case sets `dt.Visible = true` before returning `dt.Value`. None of the other branches touch visibility. Reading a value should not change the grid. If the call passes DATETIME for a row that `SetParam` configured as TEXT, the picker appears over the text box. The same happens if the row was hidden. Deciding which editor a row shows is the job of `SetParam` and `HideParam` only.

For the default, I considered `DateTime.TryParse` with a fallback for any text it cannot parse. That would quietly hide a mistyped default in a screen definition. So only an empty (or null) `sDefault` falls back to `DateTime.Today`, and any other text still goes through `DateTime.Parse` and throws as before. Today's date lies well within the picker's normal MinDate and MaxDate, so assigning it is safe. In the getter, I drop the visibility line and return `GetDateTime(iParam).Value` directly. That is the same pattern the CHECKBOX and TEXT branches use.

Two examples. `SetParam(5, "From", ParamType.DATETIME)` throws FormatException today; with the fix it shows the picker set to today's date. `SetParam(5, "From", ParamType.DATETIME, "2020-01-31")` gives 31 January 2020 both before and after. `GetParamValue(4, ParamType.DATETIME)` on a TEXT row currently makes `dtParam4` visible; with the fix it only returns the hidden picker's value.

A test should pin down four things:
- An empty DATETIME default yields `DateTime.Today`.
- A valid string still parses.
- A malformed non-empty string still throws.
- After `GetParamValue(..., ParamType.DATETIME)`, the picker's `Visible` flag is unchanged.

@@ -105,9 +105,10 @@
                     goto case ParamType.TEXT;
                 case ParamType.DATETIME:
                     var dt = GetDateTime(iParam);
-                    // sDefault must be a string that DateTime.Parse accepts. The optional default
-                    // "" throws FormatException, so DATETIME rows need an explicit date.
-                    dt.Value = DateTime.Parse(sDefault);
+                    // An empty sDefault, such as the optional default "", selects today's date.
+                    // Any other text must be a string that DateTime.Parse accepts, otherwise it
+                    // still throws FormatException so a mistyped default is noticed.
+                    dt.Value = String.IsNullOrEmpty(sDefault) ? DateTime.Today : DateTime.Parse(sDefault);
                     dt.Visible = true;
 
                     break;
@@ -158,9 +159,9 @@
                     // the same within the int range.
                     return long.Parse(GetTextBox(iParam).Text);
                 case ParamType.DATETIME:
-                    var dt = GetDateTime(iParam);
-                    dt.Visible = true;
-                    return dt.Value;
+                    // Reading leaves visibility alone, like the other editors; only SetParam and
+                    // HideParam decide which editor a row shows.
+                    return GetDateTime(iParam).Value;
                 case ParamType.DATAOPTION:
                     var cb = GetComboBox(iParam);
                     // Relies on SetParam having filled the items and selected one. With
